The salesperson performance report gives misleading target figures for any period longer than one month. Only the target of the first month in the range is used, so a three-month period is measured against one month's target and shows roughly triple the real achievement. The collection target is read from the database but never shown. The report also has no team total, unlike the risk report.

Wanted: targets that cover every month the period touches, with a visible warning when some months have no target record. The turnover target and the collection target should each get their own achievement column. A bold total row should appear on screen and in the Excel and PDF exports.

Today `PlasiyerPerformansi` builds one row per salesperson from several aggregate queries over the selected range. The target comes from a single-row lookup on `hedef_prim` with `donem = ?`, bound to `bas[..7]`, which is the year-month of the start date. The existing comment already says so: a multi-month range is compared with a single month's target. The query also selects `tahsilat_hedefi`, but nothing reads that value. The last cell of the row is the only target figure. It is `(ciro - iade) / ciro_hedefi * 100`, or "—" when there is no record or the target is zero.

A concrete case shows how far off this is. Take 2024-01-01 to 2024-03-31, with targets of 100,000 for each of January, February and March, and net turnover of 270,000 with no returns. The report shows %270, because only January's 100,000 is used. The real achievement against the quarter's targets is %90. For the default range, the first of the month to today, the old lookup and any fix agree, since only one month is involved. So the fix must keep that case identical.

I want to sum every target record whose `donem` falls between `bas[..7]` and `bit[..7]`. The existing equality shows that `donem` is stored as zero-padded year-month text. `BETWEEN` on those strings therefore orders correctly, and `TarihAraligi` already guarantees that `bas` is not after `bit`. The same aggregate query can return `COUNT(*)` along with the two sums. That replaces the per-month lookup with one query per salesperson, the same number as today.

I considered prorating partial months, so that a range from the 15th of March to the 10th of April would get half of March's target plus a third of April's. The code suggests both readings. The default range is month-to-date, and salespeople read that figure as progress toward the whole month. Prorating would change the default screen from "how much of the month's goal is done" into "am I on pace", which is a different metric. Counting every touched month in full keeps the default view unchanged and fixes the multi-month case. The note below the table will state that rule.

Summing has a trap. If a quarter has records for only two of its three months, the sum quietly becomes smaller and achievement looks better than it is. I will compare the record count with the number of calendar months the range touches. That number comes from a small helper on the parsed dates: years × 12 plus the month difference plus one. For 2024-03-15 to 2024-05-02 that is 3. For 2023-12-10 to 2024-01-05 it is 12 + 1 − 12 + 1 = 2. The helper uses `TarihNesnesi`, which needs normalised dates, and `TarihAraligi` supplies exactly those. When fewer records exist than months, the cell appends "(2/3 ay)". This goes into both the export text and the screen view, so a spreadsheet reader gets the same warning as someone looking at the screen.

The turnover target and the collection target should be formatted the same way, so I will put that logic in one cell builder. It takes the achieved amount, the summed target, the record count and the month count. A target that is not positive still gives "—", as today. Otherwise it builds the percentage text. On screen it uses `SdArayuz.UyumRozeti`, the coloured badge `VisitCompliance` already uses for percentage figures. The badge's tooltip shows the target amount, so users can see what the percentage refers to. The export text stays the bare percentage, matching how the other percentage cells export. When the count hint is needed, the badge and a small muted text go side by side through `Ui.Yatay`, the same shape as `EkliRozet`.

Turnover achievement keeps its current definition, turnover less approved returns. Collection achievement is `tahsilat` against the summed `tahsilat_hedefi`. The single "Hedef" column becomes "Ciro hedefi" and "Tahsilat hedefi". That changes the export layout from eleven to twelve columns, which the task asks for. The row array gains the matching extra cell, so `Cikti` keeps screen and export in step. There is no `ekranSatiri` mapping here.

For the total row, `Cikti` already accepts a `toplam` parameter and writes it to the screen table, and to Excel and PDF only when there are data rows. `RiskYaslandirma` uses it with `Kalin` cells, and I will follow that. Turnover, order count, collections, visits, suspicious visits, new customers and returns are simple sums, collected in local accumulators next to `idler.Add`. The derived columns are recomputed from the totals rather than averaged from the rows. The average basket is total turnover over total orders. Conversion is total order-bearing visits over total visits, with the same `(decimal)` cast before dividing. The return share is total returns over total turnover. The same zero guards apply, so an empty denominator gives 0 or "—" exactly as the per-row cells do.

Team target totals need care. If one salesperson has no target, adding their turnover to the numerator but nothing to the denominator would inflate team achievement. The accumulators therefore add turnover-less-returns and target only when that salesperson's summed turnover target is positive. The same rule applies to collections. The note text will say that total target ratios cover only salespeople who have a target.

Role users are pinned to their own salesperson by `PlasiyerFiltresi`, and they then see a one-row table with a total row under it. That duplicates the row, but it is consistent with the risk report, which also shows totals regardless of row count. `Cikti` omits the total from the exports when there are no rows, and I also set it to null in that case, as `RiskYaslandirma` does.

The comment about looking up only the first month becomes false and gets replaced with one describing the summed, full-month rule. The footer note's sentence "Hedef: dönemin ilk ayındaki hedef kaydına göre" is user-facing and would now be wrong, so it is rewritten to cover both target columns, the full-month rule, the record-count hint and the total-row rule. The chart, the row click, `idler` alignment and the other queries stay as they are. The total row is not part of `satirlar`, so a click index still maps onto `idler`.

The rows from the earlier example change as follows. For the quarter with 100,000 per month and 270,000 turnover, the turnover target cell goes from %270 to %90. If March has no record, it becomes %135 followed by "(2/3 ay)", and the count tells the reader the figure is incomplete. For a default month-to-date range with a 100,000 turnover target and 40,000 net of returns, both old and new give %40. The new collection cell shows, for example, %55 for 27,500 collected against a 50,000 collection target.

A test should pin the month count across a year boundary and within a single month, where it is 1. It should check that a single-month range reproduces the old percentage. It should show that a three-month range divides by the summed targets, and that a missing month produces the "(k/n ay)" suffix in the export text. For the total row it should check that a salesperson without a target does not change the team target percentage. It should also check that the total has twelve cells in the same order as the columns, so the PDF right-alignment by column index still lines up.

@@ -212,6 +212,35 @@
         new(baslik, sag, genislik);
     private static TabloSutunu Sg(string baslik, string genislik = "Auto") => new(baslik, true, genislik);
 
+    /// <summary>
+    /// Number of calendar months a range touches: 2024-03-15 to 2024-05-02 gives 3, a range inside
+    /// one month gives 1. Both ends must be normalised yyyy-MM-dd strings with bas not after bit.
+    /// </summary>
+    private static int AySayisi(string bas, string bit)
+    {
+        DateTime a = TarihNesnesi(bas), c = TarihNesnesi(bit);
+        return (c.Year - a.Year) * 12 + c.Month - a.Month + 1;
+    }
+
+    /// <summary>
+    /// Achievement against a target summed over the months of the range. No positive target gives
+    /// "—". When fewer target records exist than months, the found/expected count follows the
+    /// percentage in both the export text and on screen.
+    /// </summary>
+    private static ReportCell HedefHucresi(decimal gerceklesen, decimal hedef, long kayit, int ay)
+    {
+        if (hedef <= 0) return "—";
+        decimal oran = gerceklesen / hedef * 100;
+        string metin = "%" + Tr.SayiKisa(oran);
+        var rozet = SdArayuz.UyumRozeti(oran);
+        // The target amount is shown in the tooltip only; exports carry just the percentage.
+        if (rozet is FrameworkElement fe) fe.ToolTip = "Hedef: " + Tr.ParaBicim(hedef);
+        if (kayit >= ay) return new(metin, rozet);
+        string eksik = "(" + kayit + "/" + ay + " ay)";
+        return new(metin + " " + eksik, Ui.Yatay(4, rozet as UIElement ?? Ui.Yazi(metin),
+            Ui.Yazi(eksik, soluk: true, boyut: 11.5)));
+    }
+
     /// <summary>Plasiyer performansı: dönem içindeki ciro, sipariş, tahsilat, ziyaret, iade ve hedef dökümü.</summary>
     public static object PlasiyerPerformansi(Uygulama app, SayfaBaglami b)
     {
@@ -220,6 +249,12 @@
         // These bounds make BETWEEN cover the whole last day. The return query filters a date
         // column, so it gets the plain dates instead.
         string basZaman = bas + " 00:00:00", bitZaman = bit + " 23:59:59";
+        int ay = AySayisi(bas, bit);
+        // Team totals. The hedefli sums only include salespeople with a positive target of that
+        // kind, so a missing target does not inflate the team's achievement.
+        decimal tCiro = 0, tTahsilat = 0, tIade = 0, tHedefCiro = 0, tHedefliCiro = 0,
+            tHedefTahsilat = 0, tHedefliTahsilat = 0;
+        long tAdet = 0, tZiyaret = 0, tSatisli = 0, tSupheli = 0, tYeni = 0;
         List<ReportCell[]> satirlar = [];
         List<long> idler = [];
         List<(string Ad, double Deger)> seri = [];
@@ -247,10 +282,14 @@
             decimal ciro = siparis?.Ondalik("net") ?? 0;
             long adet = siparis?.Tam("n") ?? 0, zadet = ziyaret?.Tam("n") ?? 0,
                 zsat = ziyaret?.Tam("s") ?? 0, zsup = ziyaret?.Tam("sup") ?? 0;
-            // The target is looked up only for the year-month of bas (its first seven characters).
-            // A multi-month range is therefore compared with a single month's target.
-            Kayit? hedef = app.Db.Satir("SELECT `ciro_hedefi`, `tahsilat_hedefi` FROM " +
-                "`hedef_prim` WHERE `plasiyer_id` = ? AND `donem` = ?", pid, bas[..7]);
+            // Targets are summed over every month the range touches (year-month of bas through
+            // year-month of bit); a partially covered month counts with its full target. n is the
+            // number of month records found, compared with ay to flag missing months.
+            Kayit? hedef = app.Db.Satir("SELECT COUNT(*) AS n, COALESCE(SUM(`ciro_hedefi`), 0) AS c, " +
+                "COALESCE(SUM(`tahsilat_hedefi`), 0) AS t FROM `hedef_prim` WHERE `plasiyer_id` = ? " +
+                "AND `donem` BETWEEN ? AND ?", pid, bas[..7], bit[..7]);
+            decimal hCiro = hedef?.Ondalik("c") ?? 0, hTahsilat = hedef?.Ondalik("t") ?? 0;
+            long hKayit = hedef?.Tam("n") ?? 0;
             // The return share is shown only when there is turnover, avoiding division by zero.
             var iadeMetni = Tr.ParaBicim(iade) + (ciro > 0 ? " %" + Tr.SayiKisa(iade / ciro * 100) : string.Empty);
             UIElement iadeGor = ciro > 0
@@ -263,23 +302,40 @@
                 zadet > 0 ? "%" + Tr.SayiKisa((decimal)zsat / zadet * 100) : "—",
                 zsup > 0 ? Rozet(zsup.ToString(Inv), "kirmizi") : (ReportCell)"0",
                 yeni.ToString(Inv), new ReportCell(iadeMetni, iadeGor),
-                hedef != null && hedef.Ondalik("ciro_hedefi") > 0
-                    ? "%" + Tr.SayiKisa((ciro - iade) / hedef.Ondalik("ciro_hedefi") * 100) : "—"]);
+                HedefHucresi(ciro - iade, hCiro, hKayit, ay), HedefHucresi(tahsilat, hTahsilat, hKayit, ay)]);
             // idler must grow in step with satirlar, because a row click indexes it by table row
             // position. The same pairing holds for every id list used with satirTikla or onSatir
             // below.
             idler.Add(pid);
             seri.Add((p.Metin("ad_soyad"), (double)ciro));
+            tCiro += ciro; tAdet += adet; tTahsilat += tahsilat; tZiyaret += zadet; tSatisli += zsat;
+            tSupheli += zsup; tYeni += yeni; tIade += iade;
+            if (hCiro > 0) { tHedefCiro += hCiro; tHedefliCiro += ciro - iade; }
+            if (hTahsilat > 0) { tHedefTahsilat += hTahsilat; tHedefliTahsilat += tahsilat; }
         }
         List<UIElement> ust = [FiltreCubugu(app, b, bas, bit, plasiyer)];
         if (seri.Count > 0) ust.Add(Ui.Kart(Ui.CubukGrafik(seri, "para"), "Net ciro (KDV hariç)"));
+        // Derived total cells are recomputed from the sums, not averaged from the rows, with the
+        // same zero guards as the per-row cells.
+        ReportCell[]? toplam = satirlar.Count > 0 ?
+        [
+            Kalin("Toplam"), Kalin(Tr.ParaBicim(tCiro)), Kalin(tAdet.ToString(Inv)),
+            Kalin(Tr.ParaBicim(tAdet > 0 ? tCiro / tAdet : 0)), Kalin(Tr.ParaBicim(tTahsilat)),
+            Kalin(tZiyaret.ToString(Inv)),
+            Kalin(tZiyaret > 0 ? "%" + Tr.SayiKisa((decimal)tSatisli / tZiyaret * 100) : "—"),
+            Kalin(tSupheli.ToString(Inv)), Kalin(tYeni.ToString(Inv)),
+            Kalin(Tr.ParaBicim(tIade) + (tCiro > 0 ? " %" + Tr.SayiKisa(tIade / tCiro * 100) : string.Empty)),
+            Kalin(tHedefCiro > 0 ? "%" + Tr.SayiKisa(tHedefliCiro / tHedefCiro * 100) : "—"),
+            Kalin(tHedefTahsilat > 0 ? "%" + Tr.SayiKisa(tHedefliTahsilat / tHedefTahsilat * 100) : "—")
+        ] : null;
         return Cikti(app, "plasiyer-performansi", "Plasiyer performansı",
             [
                 S("Plasiyer", "1.6*"), Sg("Net ciro"), Sg("Sipariş"), Sg("Ort. sepet"),
                 Sg("Tahsilat"), Sg("Ziyaret"), Sg("Dönüşüm"), Sg("Şüpheli"), Sg("Yeni müşteri"),
-                Sg("İade"), Sg("Hedef")
+                Sg("İade"), Sg("Ciro hedefi"), Sg("Tahsilat hedefi")
             ], satirlar, ust,
-            [SdArayuz.Not("Ciro: iptal ve taslak dışındaki siparişlerin KDV hariç net toplamı (sipariş tarihine göre). Dönüşüm: siparişli ziyaret / toplam ziyaret. Hedef: dönemin ilk ayındaki hedef kaydına göre (iade düşülmüş ciro).")],
+            [SdArayuz.Not("Ciro: iptal ve taslak dışındaki siparişlerin KDV hariç net toplamı (sipariş tarihine göre). Dönüşüm: siparişli ziyaret / toplam ziyaret. Ciro ve tahsilat hedefi: dönemin kapsadığı ayların hedefleri toplanır, kısmen kapsanan ay tam sayılır; hedef kaydı eksik aylar varsa bulunan / beklenen ay sayısı yazılır. Ciro hedefi iade düşülmüş ciroyla karşılaştırılır. Toplam satırındaki hedef oranları yalnız hedefi olan plasiyerleri kapsar.")],
+            toplam: toplam,
             satirTikla: i => Gezgin.Ac("plasiyer", idler[i]),
             altBaslik: Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit));
     }
